The launcher window comes back at its saved position whenever even a sliver of it overlaps a monitor's work area. After a resolution change or an unplugged screen it can therefore reopen almost entirely off-screen, or larger than the display. A saved position that is only partly visible should reopen the window inside the work area it overlaps most, shrinking it only when it doesn't fit, never below 400x300. Fully visible windows, including ones spanning monitors, stay where they are. If the user leaves an adjusted window alone, closing it must not overwrite the configured bounds.

When both coordinates are configured, the placement code asks IsVisible one question: does the window rectangle intersect any monitor's work area? If it does, the saved location is applied unchanged. If it doesn't, SetLocationCenter takes over. So there are only two outcomes, and the first accepts an overlap of a single pixel. The size is applied earlier with a lower bound of 400x300 and an upper bound of int.MaxValue, so nothing relates it to the display.

Take one monitor with a work area of 1920x1040 at the origin and a window saved at X=1900, Y=100 with a size of 1000x714. IsVisible returns true because twenty columns overlap, and the window opens at 1900,100 with nearly all of it beyond the right edge. The user sees a thin strip, or thinks nothing opened. A window saved at X=5000 on the same monitor is handled better, since it gets centered. The partly visible case is the one that needs attention.

The obvious small fix is a stricter IsVisible that sends more windows to SetLocationCenter. I don't want that. It throws away a position that is often nearly right, and it does nothing about a window larger than the screen. Moving the rectangle the shortest distance that brings it into view keeps the user's intent. So I replace the yes-or-no check with FitToWorkArea, which returns the bounds to use, or null when there is no overlap. Null still leads to centering, exactly as a false answer does today.

With several monitors I need to pick one. Taking the first that intersects would depend on enumeration order and could pull a window onto a screen it barely touches. Choosing the work area with the largest overlap is predictable and matches where the user would say the window is. The areas are computed as long, because a configured width has no practical ceiling and an int product could overflow.

A window deliberately stretched over two adjacent monitors must not be dragged onto one of them. I add up the overlaps, and if together they cover the whole rectangle, the bounds come back untouched. With two 1920x1040 work areas side by side, a 1000x714 window at X=1500, Y=100 overlaps them by 420 and 580 columns, which adds up to its full 1000, so it stays put. This assumes work areas don't overlap each other. Mirrored displays reported as two entries would be counted twice, though I expect they are probably reported as one.

For a window that does need adjusting, each dimension is limited to the work area and then raised to the minimum if it has dropped below it. The origin is pulled back from the right and bottom edges first and held at the left and top edges last. That order matters when the work area is smaller than 400x300: the window then overhangs to the right and below, while its top-left corner stays reachable. The minimum is now needed in two places, so 400 and 300 become named constants instead of being repeated.

Under the new lines the first example opens at 920,100, still 1000x714: X becomes 1920 minus 1000, and Y is already fine because 100 is below 326. A second example is 2400x1300 saved at 100,50 on the same monitor. Today it opens at exactly those bounds and runs past the right and bottom edges. With fitting it opens at 0,0 with a size of 1920x1040.

That second case exposes a follow-on problem in SaveLocation, which copies the current location and size into the user configuration without conditions. If I only fitted the window, opening and closing the launcher once on a small laptop screen would replace the 2400x1300 size with 1920x1040, and the large monitor would get the small window next time. The adjustment is forced by the current display and isn't a choice the user made, so it shouldn't be stored as one.

I therefore remember the adjusted rectangle in fittedBounds whenever fitting changed something, and clear it otherwise. On close, the four values are copied only if the window's bounds differ from it. Any move or resize by the user makes them differ, and then all four current values are saved together. I considered tracking position and size separately, but mixing a new position with an old size would give bounds the user never saw. The comparison against a null fittedBounds always reports a difference, so windows that were centered or restored as configured save as they do now.

I keep the call to Configuration.Save running in both cases. Other user settings may be waiting in memory for that write, and whether anything relies on it would have to be checked, so skipping it would be an unnecessary risk. When the values came from the zone configuration, leaving the user ones alone also means a forced adjustment doesn't create a user override.

One uncertainty is whether the web window reports exactly the location and size it was given. If a platform rounds them, the comparison fails and the adjusted bounds are saved, which is no worse than today's unconditional copy. Conversely, some desktops probably report a snapped window a few pixels outside the work area. Such a window will shift slightly on reopening, but its saved value won't creep, because the untouched adjustment isn't stored. The agent, the tray menu and the RPC code only use the class's existing entry points, whose signatures stay as they are, so they need no changes.

Tests should pin the two worked examples, the spanning window that must not move, a rectangle that only touches a work area's edge and so still counts as no overlap, and a work area narrower than 400. For saving, the useful pair is an adjusted window closed untouched, which leaves the configured values alone, and the same window moved by one pixel first, which stores its current bounds. A centered window should also be closed once to confirm that its bounds are written.

@@ -1,6 +1,7 @@
 /*
  * Hosts one shared web window that shows the zone launcher page. It sizes and places the window
- * from user or zone configuration and writes its bounds back to user configuration when it closes.
+ * from user or zone configuration, fitting a partly visible one into a monitor's work area, and
+ * writes its bounds back to user configuration when it closes, unless they are still the fitted ones.
  * ShowLauncher creates the window on the main window's thread when none is open. It then, on the
  * web window's thread, either reactivates a window already on the zone host or navigates to a
  * freshly built zone URI. The last URI used is kept in zoneUri, which NavigateToZone compares
@@ -34,6 +35,13 @@
   private static Uri? zoneUri = (Uri?) null;
   private static WebWindow? webWindow = (WebWindow) null;
   private static LoginExternalJS? loginExternalJS = (LoginExternalJS) null;
+  private const int MinimumWidth = 400;
+  private const int MinimumHeight = 300;
+  /// <summary>
+  /// Bounds the current window was given when the configured ones had to be adjusted to the
+  /// monitors, otherwise null. SaveLocation uses it to leave the configured bounds alone.
+  /// </summary>
+  private static Rectangle? fittedBounds = null;
   /// <summary>
   /// Cleared through the IsManagedLauncher setter, which makes the getter return false whatever the
   /// configuration says.
@@ -77,18 +85,24 @@
     int configuredWidth = Configuration.UserHost.Launcher.Width ?? Configuration.Zone.Launcher.Width ?? 1000;
     int? userHeight = Configuration.UserHost.Launcher.Height;
     int configuredHeight = userHeight ?? Configuration.Zone.Launcher.Height ?? 714;
-    int width = Math.Clamp(configuredWidth, 400, int.MaxValue);
-    int height = Math.Clamp(configuredHeight, 300, int.MaxValue);
+    int width = Math.Clamp(configuredWidth, LauncherWindow.MinimumWidth, int.MaxValue);
+    int height = Math.Clamp(configuredHeight, LauncherWindow.MinimumHeight, int.MaxValue);
     LauncherWindow.webWindow.Size = new Size(width, height);
     int? userCoordinate = Configuration.UserHost.Launcher.X;
     int? x = userCoordinate ?? Configuration.Zone.Launcher.X;
     userCoordinate = Configuration.UserHost.Launcher.Y;
     int? y = userCoordinate ?? Configuration.Zone.Launcher.Y;
     // The saved position is used only when both coordinates exist and the window rectangle
-    // overlaps some monitor's work area. A window saved at X=5000 when every monitor ends at 1920
-    // is centered instead.
-    if (x.HasValue && y.HasValue && LauncherWindow.IsVisible(new Point(x.Value, y.Value), new Size(width, height)))
-      LauncherWindow.webWindow.Location = new Point(x.Value, y.Value);
+    // overlaps some monitor's work area; a partly visible window is fitted into that area. A
+    // window saved at X=5000 when every monitor ends at 1920 is centered instead.
+    Rectangle configured = new Rectangle(x ?? 0, y ?? 0, width, height);
+    Rectangle? placed = x.HasValue && y.HasValue ? LauncherWindow.FitToWorkArea(configured) : null;
+    LauncherWindow.fittedBounds = placed != configured ? placed : null;
+    if (placed.HasValue)
+    {
+      LauncherWindow.webWindow.Size = placed.Value.Size;
+      LauncherWindow.webWindow.Location = placed.Value.Location;
+    }
     else
       LauncherWindow.webWindow.SetLocationCenter();
     // The refresh runs on a pool thread; RefreshZoneState evaluates script and may call back into
@@ -101,26 +115,54 @@
     LauncherWindow.webWindow.OnClosed += (sender, e) => LauncherWindow.SaveLocation();
   }
 
-  private static bool IsVisible(Point location, Size size)
-  {
-    Rectangle rect = new Rectangle(location, size);
+  /// <summary>
+  /// Moves the bounds into the work area they overlap most, shrinking them only if they don't fit.
+  /// Fully visible bounds are returned unchanged; null means they overlap no work area.
+  /// </summary>
+  private static Rectangle? FitToWorkArea(Rectangle bounds)
+  {
+    Rectangle target = Rectangle.Empty;
+    long largestOverlap = 0;
+    long totalOverlap = 0;
     // Reads the shared webWindow, so it must only run after InitializeWebWindow has assigned it.
     foreach (Galdezo.WebWindow.Monitor monitor in LauncherWindow.webWindow.Monitors)
     {
-      if (monitor.WorkArea.IntersectsWith(rect))
-        return true;
-    }
-    return false;
+      Rectangle overlap = Rectangle.Intersect(monitor.WorkArea, bounds);
+      long area = (long) overlap.Width * overlap.Height;
+      totalOverlap += area;
+      if (area > largestOverlap)
+      {
+        largestOverlap = area;
+        target = monitor.WorkArea;
+      }
+    }
+    if (largestOverlap == 0)
+      return null;
+    // A window spanning several monitors without any hidden part stays where it is.
+    if (totalOverlap >= (long) bounds.Width * bounds.Height)
+      return bounds;
+    int width = Math.Max(Math.Min(bounds.Width, target.Width), LauncherWindow.MinimumWidth);
+    int height = Math.Max(Math.Min(bounds.Height, target.Height), LauncherWindow.MinimumHeight);
+    // The left and top edges win when the minimum size is larger than the work area.
+    int x = Math.Max(Math.Min(bounds.X, target.Right - width), target.Left);
+    int y = Math.Max(Math.Min(bounds.Y, target.Bottom - height), target.Top);
+    return new Rectangle(x, y, width, height);
   }
 
   private static void SaveLocation()
   {
     if (LauncherWindow.webWindow == null)
       return;
-    Configuration.UserHost.Launcher.X = new int?(LauncherWindow.webWindow.Location.X);
-    Configuration.UserHost.Launcher.Y = new int?(LauncherWindow.webWindow.Location.Y);
-    Configuration.UserHost.Launcher.Width = new int?(LauncherWindow.webWindow.Size.Width);
-    Configuration.UserHost.Launcher.Height = new int?(LauncherWindow.webWindow.Size.Height);
+    Rectangle bounds = new Rectangle(LauncherWindow.webWindow.Location, LauncherWindow.webWindow.Size);
+    // Bounds that were only fitted to the current monitors and not touched by the user since do
+    // not replace the configured ones.
+    if (bounds != LauncherWindow.fittedBounds)
+    {
+      Configuration.UserHost.Launcher.X = new int?(bounds.X);
+      Configuration.UserHost.Launcher.Y = new int?(bounds.Y);
+      Configuration.UserHost.Launcher.Width = new int?(bounds.Width);
+      Configuration.UserHost.Launcher.Height = new int?(bounds.Height);
+    }
     try
     {
       // A failed save is only logged; the new bounds stay in the in-memory configuration.
